The sync log exists so that the next sync sends only changes and deletions, but it offers no way to ask which records were deleted. Every caller has to fetch the logged GUIDs and compare them with the current data itself, for each kind of record. Let the log answer, for contacts, activities, notes/histories, opportunities, their products and secondary contacts, which logged GUIDs are absent from a given current list, without altering the log. Also make it possible to delete a set of activities with their exception dates, and opportunities with their products, in one call. Existing loggers must keep compiling unchanged.

The class summary states the purpose plainly: the log records what was sent to each handheld user so that the next sync sends only changes and deletions. For a single record the contract helps, because the Is...Exist methods answer a key, or -1 when there is none. That settles whether a current record is new to the handheld. The opposite question, which records the handheld holds that no longer exist, has no answer in the contract. The nearest thing is the set of list methods, such as GetNHistoryGUIDs and GetSecondaryContactGUIDs, which return everything logged under a parent.

So finding deletions is left to whoever calls the log. They fetch the list, build some lookup of the current records, subtract one from the other, and do it again for each record type. The details are easy to get slightly different each time: whether letter case matters, what an empty current list means, what happens if a list comes back null. A mistake here is not cosmetic, since it either leaves a dead record on a handheld or takes away a live one.

The comparison belongs in the base class. It needs nothing about storage, only the list methods the contract already has. MSSqlSyncLogger and SQLiteSyncLogger both derive from this class, so a new abstract member would stop both from compiling until each had its own copy of the same subtraction. Virtual methods with a body avoid that, and still let a logger replace one with a single query if the lists grow large.

I want one method per record type, not a general one that takes a kind argument. The rest of the contract is laid out that way, and the parents differ: contacts need only the user, most others need a contact as well, and products need an opportunity on top. Each new method takes the current GUIDs first and then exactly the parent arguments of the matching list method, so the order is already familiar. All six hand their two arrays to one private helper, which is where the rules live.

Take a contact whose logged notes are "A1", "B2" and "C3", while the current data holds "a1" and "C3". Today GetNHistoryGUIDs can only return all three, and the caller has to work out the rest. With the new method the answer is an array holding just "B2". "A1" is not reported, because the helper compares without regard to case.

Ignoring case is a deliberate choice. These values are named GUIDs throughout, and the text of a GUID means the same in upper and lower case. If one source writes them differently from another, a case-sensitive comparison would report every record as deleted. The result keeps the spelling found in the log, not the caller's, because that is the spelling a later delete has to match if the database compares text exactly. Whether any stored identifier relies on case to be distinct still has to be checked, but the naming makes that unlikely.

An empty current list and a null one must not be treated alike. Empty is a legitimate statement that nothing remains under this parent, so with "A1" and "B2" logged both come back. Null more probably means that the current data was never loaded, and reading it as "everything is gone" would wipe a handheld. The helper therefore throws ArgumentNullException for a null current list. On the logged side null is harmless, since an implementation may well return it for no rows, and it yields an empty array.

Null entries inside either array are skipped, because a dictionary rejects a null key and a missing identifier cannot name a record to delete. A GUID logged twice is reported once: the helper marks each one as seen when it adds it to the result. Otherwise the results keep the order in which the log returned them.

The new queries must not touch the log. It would be tempting to have one call that finds the deleted records and drops their rows straight away, but then a sync that fails before the handheld gets the news would lose the only trace of what it still holds. Keeping the two steps apart lets the caller send the deletions first and clear the rows afterwards. I say this in the class summary, since a name alone does not make it obvious.

Clearing is the second half of the need. A note, a secondary contact or a product is a leaf, and the contract's single delete covers it. Activities and opportunities have children: exception dates in one case, products in the other. DeleteOpportunityProducts is a separate member that takes the opportunity and its parents, which suggests that deleting the opportunity row does not necessarily take its products along. A caller who forgets the extra call probably leaves orphaned product rows.

I therefore add a delete for a set of activities and another for a set of opportunities, each of which removes the children of a record before the record itself. The order matters because the children are addressed through their parent, so a logger that looks up the parent's key would probably find nothing once that row is gone. For opportunities "O1" and "O2", the calls run as products of "O1", "O1", products of "O2", "O2". If an implementation already cascades, the child step merely happens earlier. An empty array makes no calls at all, so the result of the matching query can be passed on as it is.

I leave transactions out of these deletes. The base makes no promise about nesting, so opening one inside the loop could clash with one the caller has already started. The caller can put a transaction around the whole clearing step, which is also the scope that makes sense. The methods are virtual here too, in case a logger can do the work in fewer statements.

The rest is small. The helper uses Dictionary and List, so the generic collections namespace has to be imported next to System.Collections. I prefer Dictionary to a set type because it lives in the core library and asks for no further assembly reference. The header comment says the base supplies only the Dispose pattern, which stops being true, so it has to name the comparison and the deletes as well. None of the existing signatures changes, and the test code that opens a connection on log.ConnectionString is unaffected.

Tests should pin down the helper's rules through one of the public methods: a missing GUID is reported, a difference in case is not, an empty current list reports everything, and null throws. Asking twice should give the same answer, which shows that the log was only read. For the deletes, a test should log an opportunity with two products beside another opportunity, delete the first, and check that its products are gone while the second remains. The same shape serves for an activity with exception dates.

@@ -1,6 +1,8 @@
 /*
  * Declares the sync log's contract as abstract members that a concrete logger implements: the
- * record of what each handheld already holds. The base itself supplies only the Dispose pattern.
+ * record of what each handheld already holds. The base itself supplies the Dispose pattern, the
+ * comparison that finds logged records missing from the current data, and the deletes that take
+ * the children of activities and opportunities along.
  * The parameters show how records nest. A database name, a user GUID and the handheld user's name
  * scope everything. Contacts sit under a user; activities, notes/histories, opportunities and
  * secondary contacts sit under a contact; products sit under an opportunity; and exception dates
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using MelneBex.PELTERIA.DomainModel;
 
@@ -18,6 +21,8 @@
     /// opportunities (and their products) and secondary contacts were sent to each handheld user,
     /// so that the next sync sends only changes and deletions. SQLiteSyncLogger and MSSqlSyncLogger keep it.
     /// The find methods (Is...Exist) answer the record's key, or -1 when there is none.
+    /// The GetDeleted... methods answer what a handheld still holds although the current data no
+    /// longer has it. They only read the log, so the rows stay until the caller deletes them.
     /// </summary>
     public abstract class SyncLogger : IDisposable
     {
@@ -118,6 +123,33 @@
         /// and its parents are given.
         /// </summary>
         public abstract void DeleteOpportunityProducts(string salesOppGUID, string contactGUID, string userGUID, string dbName, string pelteriaUserName);
+
+        /// <summary>
+        /// Deletes each activity with its exception dates. The dates go first, while the activity
+        /// they belong to is still logged. No transaction is opened here; that is up to the caller.
+        /// </summary>
+        public virtual void DeleteActivitiesWithExceptions(string[] activityGUIDs, string contactGUID, string userGUID, string dbName, string pelteriaUserName)
+        {
+            foreach (string activityGUID in activityGUIDs)
+            {
+                DeleteExceptions(activityGUID, contactGUID, userGUID, dbName, pelteriaUserName);
+                DeleteActivityGUID(activityGUID, contactGUID, userGUID, dbName, pelteriaUserName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes each opportunity with its products, in the same children-first order and also
+        /// without a transaction of its own.
+        /// </summary>
+        public virtual void DeleteOpportunitiesWithProducts(string[] salesOppGUIDs, string contactGUID, string userGUID, string dbName, string pelteriaUserName)
+        {
+            foreach (string salesOppGUID in salesOppGUIDs)
+            {
+                DeleteOpportunityProducts(salesOppGUID, contactGUID, userGUID, dbName, pelteriaUserName);
+                DeleteOpportunityGUID(salesOppGUID, contactGUID, userGUID, dbName, pelteriaUserName);
+            }
+        }
+
         public abstract long IsDBExist(string dbName);
         public abstract long IsUserGUIDExist(string userGUID, string dbName, string pelteriaUserName);
         public abstract long IsContactGUIDExist(string contactGUID, string userGUID, string dbName, string pelteriaUserName);
@@ -142,6 +174,42 @@
         public abstract string[] GetOpportunityGUIDs(string contactGUID, string userGUID, string dbName, string pelteriaUserName);
         public abstract string[] GetOpportunityProductsGUIDs(string salesOppGUID, string contactGUID, string userGUID, string dbName, string pelteriaUserName);
         public abstract string[] GetSecondaryContactGUIDs(string contactGUID, string userGUID, string dbName, string pelteriaUserName);
+
+        /// <summary>
+        /// Each GetDeleted... method answers the GUIDs logged under the given parent that are not in
+        /// currentGUIDs. That array must hold every current record under the parent, not only the
+        /// changed ones; an empty array means that none is left, and null is refused.
+        /// </summary>
+        public virtual string[] GetDeletedContactGUIDs(string[] currentGUIDs, string userGUID, string dbName, string pelteriaUserName)
+        {
+            return findMissingGUIDs(GetContactGUIDs(userGUID, dbName, pelteriaUserName), currentGUIDs);
+        }
+
+        public virtual string[] GetDeletedActivityGUIDs(string[] currentGUIDs, string contactGUID, string userGUID, string dbName, string pelteriaUserName)
+        {
+            return findMissingGUIDs(GetActivityGUIDs(contactGUID, userGUID, dbName, pelteriaUserName), currentGUIDs);
+        }
+
+        public virtual string[] GetDeletedNHistoryGUIDs(string[] currentGUIDs, string contactGUID, string userGUID, string dbName, string pelteriaUserName)
+        {
+            return findMissingGUIDs(GetNHistoryGUIDs(contactGUID, userGUID, dbName, pelteriaUserName), currentGUIDs);
+        }
+
+        public virtual string[] GetDeletedOpportunityGUIDs(string[] currentGUIDs, string contactGUID, string userGUID, string dbName, string pelteriaUserName)
+        {
+            return findMissingGUIDs(GetOpportunityGUIDs(contactGUID, userGUID, dbName, pelteriaUserName), currentGUIDs);
+        }
+
+        public virtual string[] GetDeletedOpportunityProductGUIDs(string[] currentGUIDs, string salesOppGUID, string contactGUID, string userGUID, string dbName, string pelteriaUserName)
+        {
+            return findMissingGUIDs(GetOpportunityProductsGUIDs(salesOppGUID, contactGUID, userGUID, dbName, pelteriaUserName), currentGUIDs);
+        }
+
+        public virtual string[] GetDeletedSecondaryContactGUIDs(string[] currentGUIDs, string contactGUID, string userGUID, string dbName, string pelteriaUserName)
+        {
+            return findMissingGUIDs(GetSecondaryContactGUIDs(contactGUID, userGUID, dbName, pelteriaUserName), currentGUIDs);
+        }
+
         /// <summary>
         /// The single form takes one user GUID and the plural form an array of them; each
         /// SyncLogInfo holds contacts with their activity and note/history GUIDs.
@@ -187,6 +255,41 @@
         public abstract string[] getUserGUIDsNotSynced(string dbName);
 
         /// <summary>
+        /// Answers the logged GUIDs that are not current, each once, in the log's order and
+        /// spelling. Letter case is ignored, as it does not distinguish GUIDs.
+        /// </summary>
+        private static string[] findMissingGUIDs(string[] loggedGUIDs, string[] currentGUIDs)
+        {
+            if (currentGUIDs == null)
+            {
+                throw new ArgumentNullException("currentGUIDs");
+            }
+
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string guid in currentGUIDs)
+            {
+                if (guid != null)
+                {
+                    seen[guid] = true;
+                }
+            }
+
+            List<string> missing = new List<string>();
+            if (loggedGUIDs != null)
+            {
+                foreach (string guid in loggedGUIDs)
+                {
+                    if (guid != null && !seen.ContainsKey(guid))
+                    {
+                        seen[guid] = true;
+                        missing.Add(guid);
+                    }
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// Runs Dispose(true), then keeps any finalizer that a derived logger declares from
         /// running.
         /// </summary>
